Completing a quest whose rewards include wood, stone or fish checks whether the chosen village has room for them. Today that check runs over every reward of the quest, including ones that never go into a village's storage. Such a reward can bring up the "Insufficient Space" warning although everything bound for the village fits, and when the village is not loaded its level is also requested from the server. Only the wood, stone and fish rewards should count, whether or not the village is loaded. A genuine overflow must still warn, and every reward must still be displayed and granted.

The popup already knows that only some rewards belong to a village. While it lays out the reward icons it tests each key against `GameResource.WOOD`, `GameResource.STONE` and `GameResource.FISH`, and any match sets `villageRewards`. That flag turns on the village chooser and the stockpile check. What gets lost is which rewards matched: the flag is a single yes or no for the whole quest, and the check behind it goes back to the full `rewards` dictionary.

The result is that one wood reward pulls every other reward into the capacity test. In `onComplete` the loop maps each key through `TradeMenuHelper.GetBuildingFromResource`, reads a level from the village, adds the reward and compares the sum with a research cap scaled by a card multiplier. For a reward that is not kept in village storage, none of those steps mean anything. I have not checked what the helper returns for such a key, but whatever building type comes back, the cap it leads to is not a limit on that reward.

The path for a village that is not loaded has the same fault in a second form. `getVillageResources` asks the server for the first reward missing from `loadedResources`, again out of all `rewards`, and `hasAllResourcesLoaded` only becomes true when the two counts match. So the player waits for a reply per reward, including replies that are of no use, and then `getResourceCallback` repeats the flawed comparison on the fetched numbers.

Take a quest that gives 200 wood and 500 honour, with a village holding 300 wood under a cap of 1000. Wood projects to 500 and passes. The present loop then goes on to honour. If the mapped building type has a cap of 0, which is probably the kind of answer a meaningless type gets, then 500 plus any non-negative level is above 0, the flag is set, and the warning appears. With the check limited to wood, the only comparison is 500 against 1000, and the quest completes directly.

With the same quest and no loaded village, `rewards.Count` is 2. After the wood reply `loadedResources.Count` is 1, so the property reads false and a second request goes out for honour. Once only the stored rewards are counted, the comparison is 1 against 1 after that first reply, and the decision is made at once. The saving is welcome, but the wrong answer is the main reason to act.

The cleanest cure is to remember the matching rewards at the moment they are recognised. I keep them in their own dictionary, `villageStoredRewards`, filled in the very branch that used to raise the flag. Everything about village storage then reads from that dictionary, while `rewards` continues to hold the full set for the icons and the reward screens. The rule about which resources count stays written in one place.

The alternative is to leave the loops on `rewards` and skip foreign keys inside each one. That needs the same condition in both capacity loops and in the request loop, and the count comparison in `hasAllResourcesLoaded` would need a counting loop of its own. Missing that last one would be nasty: the request loop would find nothing left to ask for while the property still waited for more, and the completion would simply stall. A separate dictionary keeps the two in step by construction.

`villageRewards` then has no independent state to carry. I turn it into a read-only property that is true when `villageStoredRewards` has entries, so the conditions that read it keep their wording and the flag can never disagree with the contents. The dictionary starts empty at its declaration, so the property is safe to read before the popup is built, and it is recreated where the flag used to be reset, so building the popup again does not try to add the same key twice.

The two capacity loops are near copies, differing only in where the current level comes from. Repairing both separately would leave the same trap for the next correction, so I give them one shared decision, `completeIfRewardsFit`, which takes the current levels by resource. The loaded path fills a local dictionary from `village.getResourceLevel`, and the fetched path passes `loadedResources`. The cap calculation moves into `getVillageCapacity` with the same calls and arguments. This also removes the local called `spaceAvailable`, which was true precisely when space was not available.

I use a local dictionary for the loaded path and do not store those levels in `loadedResources`. That field is documented as holding what the server returned, and a pending reply writes into it. Mixing local levels in would make its meaning depend on which path ran last.

The boundary must not move. The comparison is strictly greater than, so a reward that fills storage exactly is accepted. A level of 800 plus 200 against a cap of 1000 projects to 1000 and completes, both now and afterwards, while 900 plus 200 projects to 1100 and still warns. The first overflow still ends the check, so a quest giving both wood and stone shows a single popup even if neither fits.

A quest with no wood, stone or fish is unaffected: the dictionary is empty, the property is false, and `onComplete` goes straight to `doCompleteQuest` as it does today. A quest where every reward is stored in the village has the same entries in both dictionaries, in the same order, so its requests and comparisons are the ones made now. Only mixed quests behave differently.

Nothing changes for the rest of the program. The quest list menu opens this state by passing a quest ID to the constructor, and a test waits for the state by its class name; both stay as they are. `getVillageResources` is public, so I keep its name and parameter, and only the set of rewards it walks gets narrower. Its comment and the one on `hasAllResourcesLoaded` speak of rewards in general and need to say village-stored ones, as does the comment on `rewards` that mentions the capacity checks.

A test should pin down the mixed case on both paths: wood that fits together with a reward stored elsewhere completes without a warning, and with no loaded village it makes exactly one level request. Alongside that I want wood that does not fit, still warning in the mixed quest, and the exact-fit case, still completing. Checking that the mixed quest shows both icons and chains both reward screens would guard against someone later confusing the narrow dictionary with the full one.

@@ -31,10 +31,14 @@
         /// </summary>
         private int villageID;
         /// <summary>
-        /// Reward amounts per resource, set in showQuestPopup and reused by the capacity checks and
-        /// the reward screens.
+        /// Reward amounts per resource, set in showQuestPopup and reused by the reward screens.
         /// </summary>
         private Dictionary<GameResource, double> rewards;
+        /// <summary>
+        /// The wood, stone and fish entries of rewards, which are the only ones kept in a village's
+        /// storage. The capacity checks and the level requests look at these and nothing else.
+        /// </summary>
+        private Dictionary<GameResource, double> villageStoredRewards = new Dictionary<GameResource, double>();
         /// <summary>
         /// Resource levels fetched from the server when the village is not loaded locally; it is
         /// recreated empty on each such completion attempt.
@@ -52,7 +56,10 @@
         /// True when any reward is wood, stone or fish, which turns on the village chooser and the
         /// stockpile check.
         /// </summary>
-        private bool villageRewards = false;
+        private bool villageRewards
+        {
+            get { return villageStoredRewards.Count > 0; }
+        }
 
         public ScreenState_QuestPopup(int QuestID)
             : base()
@@ -62,13 +69,13 @@
         }
 
         /// <summary>
-        /// The counts match once every reward has a fetched level, because only keys taken from
-        /// rewards are ever added. For example, this reads 2 of 2 after wood and stone have both
-        /// been loaded.
+        /// The counts match once every village-stored reward has a fetched level, because only keys
+        /// taken from villageStoredRewards are ever added. For example, this reads 2 of 2 after wood
+        /// and stone have both been loaded, even if the quest also gives honour.
         /// </summary>
         private bool hasAllResourcesLoaded
         {
-            get { return rewards.Count == loadedResources.Count; }
+            get { return villageStoredRewards.Count == loadedResources.Count; }
         }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -161,7 +168,7 @@
             }
 
             // The rewards.
-            villageRewards = false;
+            villageStoredRewards = new Dictionary<GameResource, double>();
             CSDImage rewardsImage = new CSDImage();
             foreach (var pair in rewards)
             {
@@ -174,11 +181,12 @@
                 rewardsImage.Width = reward.Rectangle.Right + InterfaceMgr.padding;
                 rewardsImage.Height = reward.Rectangle.Bottom;
 
-                // Any wood, stone or fish reward sets villageRewards, which enables the chooser
-                // and the stockpile check in onComplete.
+                // Wood, stone and fish go into the village's storage. Any of them makes
+                // villageRewards true, which enables the chooser and the stockpile check in
+                // onComplete.
                 if (pair.Key == GameResource.WOOD || pair.Key == GameResource.STONE || pair.Key == GameResource.FISH)
                 {
-                    villageRewards = true;
+                    villageStoredRewards.Add(pair.Key, pair.Value);
                 }
             }
             // add chooser of village for these rewards
@@ -292,48 +300,59 @@
                     getVillageResources(villageID);
                     return;
                 }
-                // The flag is set when some reward would exceed its cap, which leads to the
-                // warning popup instead of completion. For example, a level of 900 plus a reward
-                // of 200 gives 1100, which is above a cap of 1000.
-                bool spaceAvailable = false;
-                foreach (var pair in rewards)
+                // The loaded village supplies the current levels, so nothing has to be fetched.
+                Dictionary<GameResource, double> currentLevels = new Dictionary<GameResource, double>();
+                foreach (var pair in villageStoredRewards)
                 {
                     int buildingType = TradeMenuHelper.GetBuildingFromResource(pair.Key);
-                    double currentLevel = village.getResourceLevel(buildingType);
-                    double projectedLevel = currentLevel + pair.Value;
-                    // The cap is the research-based limit for that building type scaled by the
-                    // card multiplier; for example, 1000 with a 1.5 multiplier gives 1500.
-                    double maxCapacity = GameEngine.Instance.World.UserResearchData.getResourceCap(GameEngine.Instance.LocalWorldData, buildingType, false);
-                    maxCapacity *= CommonTypes.CardTypes.getResourceCapMultiplier(buildingType, GameEngine.Instance.cardsManager.UserCardData);
-
-                    if (projectedLevel > maxCapacity)
-                    {
-                        spaceAvailable = true;
-                        break;
-                    }
-                }
-                if (spaceAvailable)
+                    currentLevels.Add(pair.Key, village.getResourceLevel(buildingType));
+                }
+                completeIfRewardsFit(currentLevels);
+            }
+            else
+            {
+                doCompleteQuest(questID, villageID, false);
+            }
+        }
+        /// <summary>
+        /// Completes the quest when every village-stored reward fits on top of the given current
+        /// levels, and shows the warning popup instead as soon as one does not. currentLevels needs
+        /// an entry for each key of villageStoredRewards.
+        /// </summary>
+        private void completeIfRewardsFit(Dictionary<GameResource, double> currentLevels)
+        {
+            foreach (var pair in villageStoredRewards)
+            {
+                // For example, a level of 900 plus a reward of 200 gives 1100, which is above a
+                // cap of 1000. Reaching the cap exactly still fits.
+                double projectedLevel = currentLevels[pair.Key] + pair.Value;
+                if (projectedLevel > getVillageCapacity(pair.Key))
                 {
                     showFullStockpilePopup();
-                }
-                else
-                {
-                    doCompleteQuest(questID, villageID, false);
-                }
-            }
-            else
-            {
-                doCompleteQuest(questID, villageID, false);
-            }
-        }
-        /// <summary>
-        /// Requests the level of the first reward not yet in loadedResources and then stops, so
-        /// requests go out one at a time. With wood and stone rewards, wood is fetched first and
-        /// stone only after wood's reply arrives.
+                    return;
+                }
+            }
+            doCompleteQuest(questID, villageID, false);
+        }
+        /// <summary>
+        /// The research-based limit for the resource's building type scaled by the card multiplier;
+        /// for example, 1000 with a 1.5 multiplier gives 1500.
+        /// </summary>
+        private double getVillageCapacity(GameResource resource)
+        {
+            int buildingType = TradeMenuHelper.GetBuildingFromResource(resource);
+            double maxCapacity = GameEngine.Instance.World.UserResearchData.getResourceCap(GameEngine.Instance.LocalWorldData, buildingType, false);
+            maxCapacity *= CommonTypes.CardTypes.getResourceCapMultiplier(buildingType, GameEngine.Instance.cardsManager.UserCardData);
+            return maxCapacity;
+        }
+        /// <summary>
+        /// Requests the level of the first village-stored reward not yet in loadedResources and then
+        /// stops, so requests go out one at a time. With wood and stone rewards, wood is fetched
+        /// first and stone only after wood's reply arrives.
         /// </summary>
         public void getVillageResources(int villageID)
         {
-            foreach (var pair in rewards)
+            foreach (var pair in villageStoredRewards)
             {
                 if (!loadedResources.ContainsKey(pair.Key))
                 {
@@ -363,31 +382,9 @@
             loadedResources.Add(callbackResource, returnData.uncappedLevel);
             if (hasAllResourcesLoaded)
             {
-                bool spaceAvailable = false;
-                foreach (var pair in rewards)
-                {
-                    int buildingType = TradeMenuHelper.GetBuildingFromResource(pair.Key);
-                    // The fetched server level takes the place of the local village's resource
-                    // level used in onComplete.
-                    double currentLevel = loadedResources[pair.Key];
-                    double projectedLevel = currentLevel + pair.Value;
-                    double maxCapacity = GameEngine.Instance.World.UserResearchData.getResourceCap(GameEngine.Instance.LocalWorldData, buildingType, false);
-                    maxCapacity *= CommonTypes.CardTypes.getResourceCapMultiplier(buildingType, GameEngine.Instance.cardsManager.UserCardData);
-
-                    if (projectedLevel > maxCapacity)
-                    {
-                        spaceAvailable = true;
-                        break;
-                    }
-                }
-                if (spaceAvailable)
-                {
-                    showFullStockpilePopup();
-                }
-                else
-                {
-                    doCompleteQuest(questID, villageID, false);
-                }
+                // The fetched server levels take the place of the local village's resource levels
+                // used in onComplete.
+                completeIfRewardsFit(loadedResources);
             }
             else
             {
